When a user pause outlives the allowed number of pause days, the status refresh declares the application running at once, without looking at the work schedule or anything else that should hold it back. An application that resumes outside working hours therefore starts up anyway. An expired pause should resume straight into whatever status really applies at that moment. Pauses that have not expired must stay exactly as they are.

The refresh treats StoppedDueUserRequest as a world of its own. If the account policy does not allow a permanent stop and the time since StatusChangeDate exceeds pause_days, it sets updatedStatus to Running and is done. Only the else branch takes the schedule-applied status and goes on to the status manager refresh and the checks that its comment mentions. So the one moment when the application comes back after days of standing still is also the moment when its status is assumed rather than determined. A later refresh probably corrects it, since the runtime loop refreshes repeatedly, but until then the application counts as running when it perhaps should not.

The remedy I prefer is to let an expired pause take the ordinary path. The outer condition then asks whether the status is something other than a user pause, or whether that pause has expired, and the else branch becomes the body of that single condition. I could instead ask for the schedule-applied status inside the pause branch, but that would cover only the schedule and leave the other checks to be repeated or forgotten. Setting Running and refreshing a second time would still submit the wrong status first. With the shared path, the expiry rule reads best as a small predicate, HasUserPauseExpired, holding the same comparison as today.

Take pause_days as three days, permanent stop not allowed, and a status change five days ago, with the work schedule currently stopping the application. Today the result is Running; afterwards it is StoppedDueAccountPolicyWorkSchedule, because a schedule stop survives the checks. With the same pause and nothing in the way, the result should still be Running, now reached through the checks. A status change one day ago fails the comparison, so StoppedDueUserRequest stays in both versions. So does any pause, however old, when AllowPermanentStop is true, and the strict greater-than keeps a pause of exactly pause_days in force.

Two things outside this condition deserve a look. The schedule call may hand back the current status when no schedule applies, which here would be StoppedDueUserRequest; the checks that follow probably overwrite it in every case, but that has to be confirmed, or an expired pause could linger. The status manager must also accept a move from a user pause to something other than Running. The deepRefresh value is left as the caller gives it, so the expiry itself does not force a heavier refresh. The summary at the top of the file speaks of expiring a pause as an alternative to the schedule and checks, so its wording has to follow.

Tests should pin down an expired pause under a schedule stop, an expired pause with the cloud service offline, an expired pause with no obstacle, a pause still within its limit, and an old pause with permanent stop allowed. For the last two it is worth asserting that the status manager refresh is not triggered, since a pause that holds should go on skipping that work.

@@ -1,7 +1,7 @@
 /*
  * Recomputes the application's runtime status and manages stored known user profiles for the
  * runtime service. A status refresh starts from the current status in Context.Runtime. It may
- * expire a user pause, or take the work-schedule status, refresh the status manager and walk a
+ * keep a user pause, or take the work-schedule status, refresh the status manager and walk a
  * fixed chain of checks. It then writes the result into the shared _applicationStatusChangeRequest
  * and passes it to _statusManager. The profile methods wrap calls to _knownUserProfileRepository
  * in TryServiceResponse/TryServiceResponseAsync, so callers receive an IServiceResponse.
@@ -38,18 +38,11 @@
         if (!_statusManager.ServiceMaintenanceApplicationStatus.Contains(Context.Runtime.Application.Status) &&
             !_configurationManager.ConfigurationUpdateApplicationStatus.Contains(Context.Runtime.Application.Status))
         {
-            // A pause only expires when permanent stop is not allowed and it has lasted longer
-            // than pause_days since the last status change; otherwise StoppedDueUserRequest stays.
-            if (Context.Runtime.Application.Status == ApplicationStatus.StoppedDueUserRequest)
-            {
-                // Example: if the status changed five days ago and pause_days amounts to three
-                // days, the difference exceeds it and the status becomes Running.
-                if (!Context.Configuration.AccountPolicy.AllowPermanentStop &&
-                    DateTime.Now - Context.Runtime.Application.StatusChangeDate >
-                    Context.Configuration.SystemSettings.pause_days)
-                    updatedStatus = ApplicationStatus.Running;
-            }
-            else
+            // A user pause that still holds keeps StoppedDueUserRequest. An expired pause is
+            // determined like any other status, so the application resumes into the status that
+            // applies now instead of being assumed to be Running.
+            if (Context.Runtime.Application.Status != ApplicationStatus.StoppedDueUserRequest ||
+                HasUserPauseExpired())
             {
                 // The schedule-applied status is taken before the status manager refresh, so a
                 // work-schedule stop survives and skips every check below.
@@ -105,6 +98,19 @@
         await _statusManager.SetApplicationStatusAsync(_applicationStatusChangeRequest);
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a user pause has run out. Only meaningful while the current status is
+    /// StoppedDueUserRequest, because the pause is measured from the last status change.
+    /// </summary>
+    private bool HasUserPauseExpired()
+    {
+        // A pause never expires when permanent stop is allowed. Otherwise, if the status changed
+        // five days ago and pause_days amounts to three days, the pause has expired.
+        return !Context.Configuration.AccountPolicy.AllowPermanentStop &&
+               DateTime.Now - Context.Runtime.Application.StatusChangeDate >
+               Context.Configuration.SystemSettings.pause_days;
     }
 
     private async Task<bool> SendHeartBeatAsync()
